The construction panel lists every cost good with its own delivered and required amount, but nothing says how far the deliveries have come as a whole. The percent bar shows building progress only, so a player has to add up the slots to see whether a site is still short of goods.

Panel layouts should be able to include an overall materials indicator, as a bar, a percentage or both, that follows deliveries while construction runs. A surplus of one good must not hide a shortage of another. Layouts without the indicator must keep working and look as they do today.

The panel answers two questions today. Each slot says how much of one good has arrived against what that good costs, and the percent bar says how far the building itself is. The question in between, how much of the whole bill of goods has been delivered, is left to the player. With two goods that is easy arithmetic, but with five or six it is not, and the percent bar does not help, since it is fed from buildingProgress alone.

The numbers for an answer are already there. The loop in SetUpSlots goes through every cost good, asks DeliveredGoods for the amount under that good's name and hands both figures to a slot. Then it forgets them. So I don't need a new source of data, only two running totals kept alongside the slots and one place that turns them into a share.

I keep the totals inside that loop rather than writing a second method that fetches the costs and walks them again. A second walk would repeat the cost lookup and the delivered lookup each frame, and the two readings could drift apart if someone later changed which goods get a slot. With one loop, the overall figure is by construction the sum of what the slots are based on. It also means the indicator is refreshed wherever the slots are, including the per-frame call in Update, with no further call to remember.

The sum needs care with surplus. Take a building that costs 20 wood and 10 stone, with 25 wood and 5 stone on site. Adding raw amounts gives 30 of 30, which reads as 100 percent while half the stone is missing. I therefore cap each good at its own cost before adding it: 20 plus 5 is 25 of 30, a share of about 0.833, shown as 83. The slot itself still receives the uncapped 25, because what a slot does with a surplus is not part of this work.

A plainer case is 15 of 20 wood and no stone. Under the present lines the player gets a slot with 15 against 20, another with 0 against 10, and nothing about the total. With the new lines the slots get the same values, and the indicator shows 15 of 30, so the bar stands at 0.5 and the text reads 50 followed by the percentage sign.

The share counts units, so one wood weighs the same as one stone. I considered averaging the per-good shares instead, which would give 37.5 percent for that example. Counting units seems the better reading of how much still has to be carried to the site, and it matches the amounts the player sees in the slots. Averaging would make a single missing unit of a cheap good look like a large gap.

A cost total of zero needs a decision too, because dividing by it would put a meaningless number into the bar. A building that needs no goods is not waiting for any, so I treat it as fully supplied and show 100. The alternative of showing 0 would suggest a shortage that cannot be resolved. The check is on the total being greater than zero, so a single free good among paid ones needs no special treatment: it adds nothing to either sum.

The percentage text should look the same in both places. The present line multiplies by 100, floors, clamps to 0 to 100 and appends the sign from the texts service. I move that expression into FormatPercent and use it for both texts, rather than copying it. For building progress the result is identical: 0.874 still becomes 87. Flooring also suits the materials figure, since 199 of 200 shows 99 and the full 100 appears only when everything is there. Floating point may occasionally put an exact percentage one below its true value, which is the same tolerance the progress text already has.

Existing layouts are the main compatibility concern. Their serialized data has no reference for the new bar or its text, so both fields will be empty there. UpdateMaterialsBar checks each one on its own, which also lets a layout carry only the bar or only the text. BuildingPanel simply calls SetUp with the current building, and that call stays as it is. I prefer empty references to a separate on/off flag, because a flag could be switched on without anything being assigned.

The editor wiring follows the same idea. EditorSetUp finds its parts by child path through EnsureComponent, and that helper probably treats a missing object as a fault or tries to repair it. I don't want it run for parts that are allowed to be absent, so I first ask the transform whether the path exists, separately for the bar and the text. The two paths become constants because each is needed twice. References assigned by hand to objects with other names are left alone, since the lookup is skipped when the expected child does not exist.

The bar takes a share between 0 and 1, just as the progress bar takes buildingProgress directly, so a layout author should leave the slider at its usual 0 to 1 range. The comments need to keep pace as well: the file header describes what the panel shows and what Update refreshes, and the remark in Update speaks only of the slots. Both should mention the materials bar, otherwise a reader would not learn that it depends on the slots being rebuilt.

Tests should pin down the sums more than the widgets. The useful cases are 15 of 20 with 0 of 10 giving 50, the surplus case giving 83 rather than 100, all goods delivered giving exactly 100, and an empty cost list giving 100. One more should run the panel with neither reference assigned and confirm that the slots and the progress text come out as before, and another with only the text assigned, to show that the two parts really are independent.

@@ -1,9 +1,10 @@
 /*
  * Shows a building's construction progress: one slot per cost good with the delivered amount
- * against the required amount, a percent bar and a priority panel. SetUp hides the panel at once
- * if construction is finished, and otherwise fills it and releases the activation lock. Update
- * then rebuilds the slots and progress every frame until construction finishes, and then locks the
- * panel again.
+ * against the required amount, a percent bar and a priority panel. A layout can also carry a
+ * materials bar with the delivered share of all cost goods taken together. SetUp hides the panel at
+ * once if construction is finished, and otherwise fills it and releases the activation lock. Update
+ * then rebuilds the slots, the materials bar and the progress every frame until construction
+ * finishes, and then locks the panel again.
  */
 using Rendania.Model;
 using Rendania.Services;
@@ -24,6 +25,14 @@
     [SerializeField] private Slider progressBar;
     [SerializeField] private ConstructionPriorityPanel priorityPanel;
     [SerializeField] private List<RangeGoodSlot> ingredientsSlots;
+
+    // Both may stay empty: a layout can show the bar, the text, both or neither.
+    [Header( "Optional materials bar" )]
+    [SerializeField] private Slider materialsBar;
+    [SerializeField] private TMP_Text materialsText;
+
+    private const string MaterialsBarPath = "MaterialsProgressBar";
+    private const string MaterialsTextPath = "MaterialsProgressBar/ProgressText";
 
     private Building building;
 
@@ -64,7 +73,8 @@
         return;
       }
 
-      // The slots are rebuilt every frame because deliveries change while construction runs.
+      // The slots, and the materials bar with them, are rebuilt every frame because deliveries
+      // change while construction runs.
       SetUpSlots();
       UpdateProgressBar();
     }
@@ -72,24 +82,58 @@
     private void SetUpSlots()
     {
       int k = 0;
+      float deliveredTotal = 0;
+      float requiredTotal = 0;
       var costs = GameMB.ConstructionService.GetConstructionCostFor( building.BuildingModel );
       foreach ( Good cost in costs )
       {
         var slot = GetOrCreate( ingredientsSlots, k++ );
         // Each slot gets the amount delivered under the cost's name, with the cost's amount as the
         // required total.
-        slot.SetUp( new Good( cost.name, DeliveredGoods.GetAmount( cost.name ) ), cost.amount );
+        var delivered = DeliveredGoods.GetAmount( cost.name );
+        slot.SetUp( new Good( cost.name, delivered ), cost.amount );
+
+        // Capped at the cost, so that a surplus of one good does not hide a shortage of another.
+        deliveredTotal += Mathf.Min( delivered, cost.amount );
+        requiredTotal += cost.amount;
       }
 
       HideRest( ingredientsSlots, k );
+      UpdateMaterialsBar( deliveredTotal, requiredTotal );
     }
 
     private void UpdateProgressBar()
     {
       progressBar.value = building.BuildingState.buildingProgress;
-      // A progress of 0.874 becomes 87.4, is floored to 87 and clamped to 0 to 100, and is then
-      // followed by the percentage sign from the texts service.
-      progressText.text = $"{Mathf.Clamp( Mathf.FloorToInt( building.BuildingState.buildingProgress * 100 ), 0, 100 )}{MB.TextsService.GetPercentageSign()}";
+      progressText.text = FormatPercent( building.BuildingState.buildingProgress );
+    }
+
+    /// <summary>
+    /// Shows the delivered share of all cost goods, in the bar and the text that the layout has.
+    /// </summary>
+    private void UpdateMaterialsBar( float delivered, float required )
+    {
+      // A building that costs no goods is not waiting for any, so it counts as fully supplied.
+      float share = required > 0 ? delivered / required : 1f;
+
+      if ( materialsBar != null )
+      {
+        materialsBar.value = share;
+      }
+
+      if ( materialsText != null )
+      {
+        materialsText.text = FormatPercent( share );
+      }
+    }
+
+    /// <summary>
+    /// A share of 0.874 becomes 87.4, is floored to 87 and clamped to 0 to 100, and is then
+    /// followed by the percentage sign from the texts service.
+    /// </summary>
+    private string FormatPercent( float share )
+    {
+      return $"{Mathf.Clamp( Mathf.FloorToInt( share * 100 ), 0, 100 )}{MB.TextsService.GetPercentageSign()}";
     }
 
     private bool IsConstructionFinished()
@@ -112,6 +156,17 @@
       EnsureComponent( priorityPanel, out priorityPanel, $"PriorityPanel" );
       EnsureComponent( activation, out activation );
       EnsureArray( ingredientsSlots, out ingredientsSlots );
+
+      // The materials bar is optional, so its parts are only looked up where the layout has them.
+      if ( transform.Find( MaterialsBarPath ) != null )
+      {
+        EnsureComponent( materialsBar, out materialsBar, MaterialsBarPath );
+      }
+
+      if ( transform.Find( MaterialsTextPath ) != null )
+      {
+        EnsureComponent( materialsText, out materialsText, MaterialsTextPath );
+      }
     }
   }
 }
